When appointment categories are taken from the appointment's task, an appointment whose task cannot be found, or whose task has no name, goes out without any category, even if a category is configured for appointments. Such appointments should carry the configured category instead, so they don't end up uncategorised in the user's calendar. Named tasks and setups that always use the configured category should behave as before.

GetCategories picks one of two sources. If CategoryAppointmentUseSO is false, it returns AppointmentCategory from the external settings, or an empty string when that is null. Otherwise it looks up the task by message.TaskIdx and returns its Name. The gap is in that second branch: when SelectTask gives back null the method falls through to String.Empty, and when the task exists with an empty or null Name, that value is returned as it is. The configured category is never consulted there, although it sits in the same settings object the method has just read.

I want the configured category to act as the fallback in the task-based mode. Take AppointmentCategory set to "Work" and CategoryAppointmentUseSO set to true. An appointment whose task lookup returns null reads as an empty string today and will read as "Work". An appointment whose task is named "Meeting" reads as "Meeting" both today and afterwards. With the switch set to false, both appointments read as "Work" before and after, because that branch keeps its result.

A separate setting to turn the fallback on would be the more cautious route, but it would need a new property on the settings type, which lives elsewhere, and probably somewhere to edit it. An administrator who wants no fallback can already leave AppointmentCategory unset, and then the result for a missing task is still an empty string. The visible consequence is that anyone who has the task-based mode on and an old value left in AppointmentCategory will start seeing that value on appointments without a usable task. That is the requested outcome, but it deserves a mention to users.

Both branches now need the same expression, the configured value with null turned into an empty string, so I put it in one small private method rather than writing it twice. For the name test I use String.IsNullOrEmpty. It also closes a small oddity: a task with a null Name currently makes the method return null, whereas it will now return the configured category or an empty string. A name made only of spaces still counts as a name and is passed through unchanged; I see no reason to reinterpret what somebody typed. The early return for a null message stays ahead of the lookup and keeps giving an empty string, since there is no appointment to categorise in that case.

The field registration itself keeps its name and type, so the reader of "Categories" only notices different content; I add a short comment there stating the order of the sources. Tests should pin down a named task winning over the configured value, a missing task and an unnamed task both yielding the configured value, the same two cases yielding an empty string when nothing is configured, and the false setting ignoring the task name altogether.

@@ -68,6 +68,8 @@
             // AlldayEvent is numeric and may be null; any non-zero value counts as true, null or 0
             // as false.
             RegisterFieldSource<bool>("AllDayEvent", () => message.AlldayEvent.GetValueOrDefault() != 0);
+            // Either the configured category or the name of the appointment's task, depending on the
+            // user's configuration; the configured category also stands in for a missing task name.
             RegisterFieldSource<string>("Categories", GetCategories);
             // The mapping depends on the agent's backend: with Status 3 and FreeBusy 0 the result
             // is 1 on Lotus Notes and 2 otherwise; with Status 5 it is 0 on Lotus Notes and 1
@@ -132,24 +134,36 @@
         }
 
 
+        /// <summary>
+        /// Returns the category for the message.
+        /// </summary>
+        /// <returns></returns>
         public string GetCategories()
         {
-            // When the configuration does not use SuperOffice categories, every appointment gets
-            // the configured category, or an empty string if none is set; otherwise the name of
-            // the appointment's task is used.
+            // When CategoryAppointmentUseSO is false, every appointment gets the configured
+            // category; otherwise the name of the appointment's task is used.
             if (user.Config.ExternalSettings.CategoryAppointmentUseSO == false)
             {
-                return user.Config.ExternalSettings.AppointmentCategory ?? String.Empty;
+                return GetConfiguredCategory();
             }
             if (message == null) return String.Empty;
-            
+
             var category = agent.Provider.Catalog.Task.SelectTask(message.TaskIdx);
-            if (category != null)
+            if (category != null && !String.IsNullOrEmpty(category.Name))
             {
                 return category.Name;
-                
             }
-            return String.Empty;
+            // The task is missing or has no name, so the configured category is used instead.
+            return GetConfiguredCategory();
+        }
+
+        /// <summary>
+        /// Returns the category configured for appointments, or an empty string if none is set.
+        /// </summary>
+        /// <returns></returns>
+        private string GetConfiguredCategory()
+        {
+            return user.Config.ExternalSettings.AppointmentCategory ?? String.Empty;
         }
 
         /// <summary>
